The music title display is harder to follow than its job deserves. One method looks up the title, fills the label and toggles the on and off objects, repeating the same guarded toggle for each object. The music-enabled lookup is spelled out twice, the choice of title key takes a long branch, and the loop that waits for the next track tests the same object twice per pass. Some locals also hide members inherited from Unity. Please simplify this so each step reads on its own, with no change in what the player sees or when it refreshes.

The display logic is correct as far as I can read it, so this is purely about shape. UpdateMusicInfo currently does three jobs in a row: it works out a title, pushes that title into the label, and switches goOnState and goOffState. None of these is complicated, but they sit in one body full of null checks, and a reader has to get through all of it to learn that the outcome depends on a single string.

The lookup is the first thing I want on its own. Today a local starts as null, is filled only when the audio controller reports musicEnabled, and is then tested with string.IsNullOrEmpty. The null start value carries meaning, which is why a comment has to explain that it stays null. A small method that returns null early when music is off, and otherwise returns GetMusicName for the current music, says the same thing in its control flow. GetMusicName already answers null for a missing audio object, so I can pass it the result of GetCurrentMusic directly and add no second check.

Two locals have unfortunate names. In a Unity component, name and tag are inherited properties, and the present locals called name and tag hide them. That compiles and does no harm now, but someone moving a line out of the method could silently end up reading the game object's own name instead of the track title. Once the work is split over several methods that slip gets easier to make, so I rename them to title and titleKey as part of the same change.

Choosing the key is a plain two-way selection written as a null initialiser and an if/else with two assignments. A conditional expression covers it. Take an audio object whose sub item has a clip named bgm_lobby and whose audioID is Lobby: the present branch sets the key to bgm_lobby, and the conditional gives bgm_lobby too. If subItem is null, both forms give Lobby. The initial null never reaches the table lookup in either form, because both branches assign.

The two state objects are handled by identical blocks that differ only in the field and the negation. A helper taking the target and the wanted state removes that repetition, and UpdateMusicInfo then shows the opposition between isOn and !isOn on two neighbouring lines. The null check has to stay inside the helper, since a layout may well leave one of these objects unassigned and that is tolerated today. I keep an explicit comparison instead of the null-conditional operator, because Unity overloads equality for destroyed or unassigned objects and that operator would bypass it.

For the label I keep the existing distinction as it is. A label with an empty StringId gets the title through Text, and any other label gets it through DoRefresh. Only the surrounding method and the variable name change. It would be tempting to substitute an empty string when there is no title, but the label receives null today, and how it treats null is the label's own business. The new method therefore passes on whatever it is given.

The musicEnabled lookup through the singleton appears once in the refresh and once at the start of WaitNextMusic. I give it one short private method and use it in both places. The existence check in the coroutine stays separate and stays first, so the short-circuit still prevents touching Instance when no controller exists. I do not fold that check into the shared method, because the refresh does not perform it today, and quietly adding it there would change what happens when the controller is absent.

The waiting loop needs the most care. At present it fetches the current music, does its work inside a null test, yields a frame, and then tests the same variable again in the loop condition. The obvious simplification is a while loop that fetches in its condition and drops the trailing test. I decide against it: the second test runs after the wait, and AudioObject is probably a Unity component, so the reference can compare equal to null by then if the object has been destroyed. The present loop stops in that case, whereas the shorter form would go on to the next track.

So I turn only the inner test into an early exit and leave the loop condition where it is. When no music is current, the coroutine ends at once instead of yielding one more frame and then failing the condition. Nothing runs after the loop, so that missing frame has no visible effect. When there is music, the sequence is the same: wait for timeUntilEnd in real time, one frame, UpdateMusicInfo, one more frame, then the condition. The comment on the last frame should also say why the condition still matters, since a future reader may otherwise try to remove it.

A concrete pass helps to check this. Suppose the current track has 12 seconds left and its title resolves to Night Race. Under both forms the title is non-empty, isOn is true, goOnState is activated and goOffState deactivated, and the next refresh comes one frame after the 12 second wait. With music disabled, both forms hand null to the label, deactivate goOnState, activate goOffState, and leave the coroutine before it tracks anything.

The order of effects stays as well: label first, then the on object, then the off object. That could matter if activating one of them triggers a layout pass or its own enable handler, so I keep the calls in that sequence. All the new methods are private and UpdateMusicInfo keeps its name and signature, so nothing outside the component should notice.

Tests worth having would pin the behaviour and leave the structure alone: a key taken from the clip name when a sub item exists and from audioID when it does not, an empty title showing the off object, disabled music doing the same, and an unassigned state object being skipped without an exception. For the coroutine, I would pin that it finishes when no music is current, and that it also finishes when the tracked audio object disappears during the wait. That last case is the one a later clean-up is most likely to break.

@@ -31,60 +31,63 @@
             StartCoroutine(WaitNextMusic());
         }
 
+        static bool IsMusicEnabled()
+        {
+            return SingletonMonoBehaviour<AudioController>.Instance.musicEnabled;
+        }
+
+        string GetCurrentTitle()
+        {
+            // With music turned off there is no title, so the off state is shown.
+            if (!IsMusicEnabled())
+                return null;
+
+            return GetMusicName(AudioController.GetCurrentMusic());
+        }
+
         string GetMusicName(AudioObject audioObject)
         {
             // A missing audio object yields no title, which the caller treats as no music.
             if (audioObject == null)
                 return null;
 
-            string tag = null;
-            if (audioObject.subItem != null)
-            {
-                tag = audioObject.subItem.Clip.name;
-            }
-            else
-            {
-                tag = audioObject.audioID;
-            }
+            string titleKey = audioObject.subItem != null ? audioObject.subItem.Clip.name : audioObject.audioID;
 
-            return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItemName(Evdebex.StringTable.StringItemCategory.bgmTitle, tag);
+            return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItemName(Evdebex.StringTable.StringItemCategory.bgmTitle, titleKey);
         }
 
         void UpdateMusicInfo()
         {
-            string name = null;
+            string title = GetCurrentTitle();
+            bool isOn = !string.IsNullOrEmpty(title);
 
-            // With music turned off, the name stays null and the off state is shown.
-            if (SingletonMonoBehaviour<AudioController>.Instance.musicEnabled)
-            {
-                AudioObject music = AudioController.GetCurrentMusic();
-                name = GetMusicName(music);
-            }
+            RefreshLabel(title);
+            SetActiveIfAssigned(goOnState, isOn);
+            SetActiveIfAssigned(goOffState, !isOn);
+        }
 
-            bool isOn = !string.IsNullOrEmpty(name);
-
+        void RefreshLabel(string title)
+        {
             if (labelMusicInfo != null)
             {
                 // A label without a string ID takes the raw title; a label with one passes the
                 // title to DoRefresh as its value.
                 if (string.IsNullOrEmpty(labelMusicInfo.StringId))
                 {
-                    labelMusicInfo.Text = name;
+                    labelMusicInfo.Text = title;
                 }
                 else
                 {
-                    labelMusicInfo.DoRefresh(name);
+                    labelMusicInfo.DoRefresh(title);
                 }
             }
+        }
 
-            if (goOnState != null)
+        static void SetActiveIfAssigned(GameObject target, bool isActive)
+        {
+            if (target != null)
             {
-                goOnState.SetActive(isOn);
-            }
-
-            if (goOffState != null)
-            {
-                goOffState.SetActive(!isOn);
+                target.SetActive(isActive);
             }
         }
 
@@ -92,7 +95,7 @@
         {
             // Nothing is tracked when the audio controller is missing or music is disabled at
             // enable time.
-            if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist() == false || SingletonMonoBehaviour<AudioController>.Instance.musicEnabled == false)
+            if (!SingletonMonoBehaviour<AudioController>.DoesInstanceExist() || !IsMusicEnabled())
                 yield break;
 
             AudioObject music = null;
@@ -100,17 +103,17 @@
             do
             {
                 music = AudioController.GetCurrentMusic();
-                if (music != null)
-                {
-                    // Waits in real time for the track's remaining time, then one more frame so
-                    // the next track is current before the refresh.
-                    yield return YieldInstructionCache.WaitForSecondsRealtime(music.timeUntilEnd);
-                    yield return null;
-                    UpdateMusicInfo();
-                }
+                if (music == null)
+                    yield break;
 
-                // This frame keeps the loop from repeating within one frame; the loop stops once
-                // no music is current.
+                // Waits in real time for the track's remaining time, then one more frame so
+                // the next track is current before the refresh.
+                yield return YieldInstructionCache.WaitForSecondsRealtime(music.timeUntilEnd);
+                yield return null;
+                UpdateMusicInfo();
+
+                // This frame keeps the loop from repeating within one frame; the condition below
+                // also stops the loop if the track's audio object is gone by now.
                 yield return null;
             }
             while (music != null);
